Spawning a prefab under a parent gives only the new root object the parent's layer. Its children keep whatever layer the prefab was saved with. When a prefab with nested widgets, sprites or colliders is placed under a UI or 3D root on a different layer, those children can end up on the wrong layer. They may then be culled by the camera or missed by raycasts.

Callers need a way to ask that the parent's layer be applied to the whole spawned hierarchy. This should work both when creating a single item and when building lists. Existing calls must keep today's behaviour.

The three creation helpers, the two CreatItem overloads and CreatItemInWorld, share a pattern. Each instantiates the prefab, parents it, sets the position locally or in world space, resets rotation, sets scale, and then runs `go.layer = parent.layer`. The first overload even says so in its comment: only this object gets the parent's layer, not its children. AddChildToTarget is different. It calls ChangeChildLayer, which walks the whole hierarchy. So the file already has the recursive behaviour, but callers who instantiate from a prefab cannot reach it.

The gap matters because prefabs for list items are rarely flat. An item usually has a root with labels, sprites and textures nested below it. Take a prefab whose root and child "Icon" both sit on layer 0. Created under a parent on layer 5, the root comes out on layer 5 today while "Icon" stays on layer 0. A camera that probably culls by layer, as NGUI UI cameras usually do, then treats the two parts of one item differently. Today the only fix is for every caller to run ChangeChildLayer afterwards, and nothing in the API hints that this is needed.

I want the choice to sit in the creation helpers themselves, as an optional bool that defaults to false. Existing calls such as `CreatItem(_schemeProductParent, prefab)` and `CreatItem(gameObject, mItems[0].gameObject)` then compile unchanged and still set only the root's layer. Callers that want the whole hierarchy pass true.

I considered two other routes. One is to always apply the layer recursively. That would quietly change every existing caller, including ones whose prefab children may be on a different layer on purpose. The other is a separate "create and relayer" family of methods, which would double the overloads in a file that already has three near-identical creators. A trailing optional parameter avoids both problems.

To avoid writing the same if/else three times, I'll add a small private static helper that takes the object, the layer and the flag. When the flag is true it calls ChangeChildLayer on the object's transform; otherwise it sets `go.layer` as today. Reusing ChangeChildLayer keeps one definition of what "recursive" means, matching AddChildToTarget. The helper stays private, so nothing new leaks into the public surface beyond the parameter.

The parameter has to go on all three creators: `CreatItem(parent, prefab)`, `CreatItem(parent, prefab, pos, scale)` and `CreatItemInWorld(parent, prefab, pos)`. Fixing only the first would leave the other two with the same blind spot. Overload resolution stays clean. A three-argument call with a bool cannot match the Vector3 overloads, and two-argument calls still bind to the first CreatItem with the default. In CreatItemInWorld, the layer line runs after the world position is set, and that order does not change.

InstantiatePrefabList creates missing items through `GameUtility.CreatItem(parentTrans.gameObject, prefab)`. List building is exactly where nested prefabs appear, so I'll add the same optional flag after `complete` and pass it through. Putting it last keeps the existing four-argument calls compiling, including those with a lambda or anonymous delegate as the fourth argument. I'll deliberately limit the flag to items the method creates. Reused children were placed by earlier calls or authored in the scene, so relayering them on every refresh would be a surprising side effect. The doc comment will say this plainly.

Edge cases are few. ChangeChildLayer sets the layer on the root first, so with the flag on the root still ends up on `parent.layer` exactly as before. Only the descendants change. A prefab with no children gives the same result either way. The existing `if (go != null)` check after `go.name` is untouched, so the helper is only ever called with a live object.

Two comments need mending. The first CreatItem comment about "only this object" becomes false once the flag exists, so it should say the parent's layer reaches children only when the flag is set. I'll also give the creators and InstantiatePrefabList a short doc line explaining the flag.

A test should pin down both directions on a prefab with root and one child on layer 0, created under a parent on layer 5. Without the flag, the root is 5 and the child stays 0. With the flag, both are 5. For InstantiatePrefabList with 1 existing child on layer 0 and dataCount 2, the reused child should keep layer 0 even with the flag on, while the newly created item and its children should all be on layer 5.

@@ -77,25 +77,48 @@
         }
     }
 
-    public static GameObject CreatItem(GameObject parent, GameObject prefab)
+    /// <summary>
+    /// Gives go the layer; when recursive is true every descendant gets it as well.
+    /// </summary>
+    static void ApplyLayer(GameObject go, int layer, bool recursive)
+    {
+        if (recursive)
+        {
+            ChangeChildLayer(go.transform, layer);
+        }
+        else
+        {
+            go.layer = layer;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates prefab under parent with a reset local transform. The parent's layer goes to
+    /// the new object only, or to its whole hierarchy when layerRecursive is true.
+    /// </summary>
+    public static GameObject CreatItem(GameObject parent, GameObject prefab, bool layerRecursive = false)
     {
         GameObject go = (GameObject)Instantiate(prefab);
         go.name = prefab.name;
         if (go != null)
         {
             Transform tr = go.transform;
-            // Parent is set before the local values so they are relative to the parent; only this
-            // object gets the parent's layer, not its children.
+            // Parent is set before the local values so they are relative to the parent; the
+            // parent's layer reaches the children only when layerRecursive is true.
             tr.parent = parent.transform;
             tr.localPosition = Vector3.zero;
             tr.localRotation = Quaternion.identity;
             tr.localScale = Vector3.one;
-            go.layer = parent.layer;
+            ApplyLayer(go, parent.layer, layerRecursive);
         }
         return go;
     }
 
-    public static GameObject CreatItem(GameObject parent, GameObject prefab, Vector3 pos, Vector3 scale)
+    /// <summary>
+    /// Like CreatItem, with the given local position and scale; layerRecursive also gives the
+    /// parent's layer to the new object's descendants.
+    /// </summary>
+    public static GameObject CreatItem(GameObject parent, GameObject prefab, Vector3 pos, Vector3 scale, bool layerRecursive = false)
     {
         GameObject go = (GameObject)Instantiate(prefab);
         go.name = prefab.name;
@@ -106,11 +129,15 @@
             tr.localPosition = pos;
             tr.localRotation = Quaternion.identity;
             tr.localScale = scale;
-            go.layer = parent.layer;
+            ApplyLayer(go, parent.layer, layerRecursive);
         }
         return go;
     }
-    public static GameObject CreatItemInWorld(GameObject parent, GameObject prefab, Vector3 pos)
+    /// <summary>
+    /// Like CreatItem, with the position in world space; layerRecursive also gives the parent's
+    /// layer to the new object's descendants.
+    /// </summary>
+    public static GameObject CreatItemInWorld(GameObject parent, GameObject prefab, Vector3 pos, bool layerRecursive = false)
     {
         GameObject go = (GameObject)Instantiate(prefab);
         go.name = prefab.name;
@@ -122,7 +149,7 @@
             tr.position = pos;
             tr.localRotation = Quaternion.identity;
             tr.localScale = Vector3.one;
-            go.layer = parent.layer;
+            ApplyLayer(go, parent.layer, layerRecursive);
         }
         return go;
     }
@@ -131,8 +158,10 @@
     /// For example, with 3 children and dataCount 5, children 0 to 2 are reused and items 3 and 4
     /// are created; with 5 children and dataCount 2, items 0 and 1 are initialized and 2 to 4 are
     /// deactivated.
-    /// </summary>
-    public static void InstantiatePrefabList(int dataCount, Transform parentTrans, GameObject prefab, Action<GameObject, int> initializePrefab, Action complete = null)
+    /// Items created here get the parent's layer on their whole hierarchy when layerRecursive is
+    /// true; reused children keep their layers either way.
+    /// </summary>
+    public static void InstantiatePrefabList(int dataCount, Transform parentTrans, GameObject prefab, Action<GameObject, int> initializePrefab, Action complete = null, bool layerRecursive = false)
     {
         int childCount = parentTrans.childCount;
 
@@ -161,7 +190,7 @@
                 }
                 else
                 {
-                    var go = GameUtility.CreatItem(parentTrans.gameObject, prefab);
+                    var go = GameUtility.CreatItem(parentTrans.gameObject, prefab, layerRecursive);
                     if (initializePrefab != null)
                     {
                         initializePrefab(go, i);
